Values passed to the SQL parameter manager without a name always get names built from a fixed "P" prefix, such as P0 or P1. Statements whose own named placeholders already start with "P" followed by digits (P1, P2, …) then share a namespace with the generated names. Callers should be able to choose the prefix for generated names. "P" stays the default, so existing code behaves as before.

Today `SetParameter(object value)` makes up a name for an anonymous value. It starts an index at `_Parameters.Count` and builds `"P" + index`, moving the index up until `_Parameters.ContainsKey` finds the name free. It stores the value under that name and returns the name so the caller can put it into the SQL text. The "P" is a literal inside the method. A caller who mixes anonymous values with named placeholders that also look like "P" plus a number cannot steer the generated names away from their own. For example, a statement built around {P3} and {P4} could have an anonymous value land on P3 before the named one is set, and the later named `SetParameter` call would then overwrite it without any warning. The dictionary compares names case-insensitively, so a lowercase "p3" also counts as the same name.

The smallest fix that fits the class is a read/write setting on the manager that holds the prefix. It defaults to "P", and the anonymous overload reads it. I prefer this to a new overload of `SetParameter` that takes a prefix on every call. A statement usually wants one naming style throughout, and a single manager is often shared by several statements, as the remarks describe with the transaction-owned manager. A setting on the manager also keeps `SetParameter(object)` as it is for the statement classes that call it. The construction path `this(new SqlParameterManager())` still gets "P" and the same names as today.

For edge cases, a null prefix would produce names like "0" under string concatenation, and an empty prefix would do the same. A purely numeric name is a poor placeholder inside braces and could clash with positional syntax. So I reject null with `ArgumentNullException` and an empty string with `ArgumentException`, both naming "value" as the parameter. Changing the prefix after some anonymous values already exist is allowed. Earlier names keep their keys and only new names use the new prefix. The index still starts from the total parameter count, not from zero per prefix. That keeps the collision loop unchanged and still correct, because it checks the actual dictionary.

Some examples. On a fresh manager with the default, `SetParameter(5)` returns "P0" under both the present and the new lines. After setting the prefix to "Arg", the same call on a fresh manager returns "Arg0", where today it can only return "P0". If "P0" and "P1" already exist and the prefix is then set to "Q", the next anonymous call returns "Q2", because the index starts at the count of 2 and "Q2" is free.

The XML docs need a matching note. The remarks on `SetParameter(object)` should say the generated name comes from the prefix plus a number. The new setting needs its own summary, default value and exceptions. A test should check that the default stays "P0" on a fresh manager and that a custom prefix appears in the returned name. It should also check that the returned name can be read back through `GetParameterValue`, and that null and empty prefixes throw.

@@ -60,6 +60,7 @@
 	public class SqlParameterManager : ISqlParameterManager, ISqlParameterProvider
 	{
 		private Dictionary<string, object> _Parameters;
+		private string _AnonymousParameterPrefix = "P";
 		
 		/// <summary>
 		/// Initializes an instance of the <see cref="SqlParameterManager"/> class.
@@ -67,6 +68,33 @@
 		public SqlParameterManager()
 		{
 			_Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Gets or sets the prefix used to build the names of anonymous SQL parameters.
+		/// </summary>
+		/// <value>
+		/// A string value that is combined with a number to form the name of each anonymous
+		/// SQL parameter. The default is "P".
+		/// </value>
+		/// <exception cref="ArgumentNullException">
+		/// The value is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value is an empty string.
+		/// </exception>
+		public string AnonymousParameterPrefix
+		{
+			get {return _AnonymousParameterPrefix;}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0) {
+					throw new ArgumentException("The prefix must not be empty.", "value");
+				}
+				_AnonymousParameterPrefix = value;
+			}
 		}
 		
 		//////////////////////////////////////////////////////////////////////
@@ -138,6 +166,10 @@
 		/// <remarks>
 		/// This feature is currently unsupported for SQL parameters previously defined in the
 		/// Dralenex SQL parameter manager.
+		/// <para>
+		/// The generated name consists of <see cref="AnonymousParameterPrefix"/> followed by
+		/// a number that does not collide with an existing parameter name.
+		/// </para>
 		/// </remarks>
 		public string SetParameter(object value)
 		{
@@ -145,7 +177,7 @@
 			
 			int index = _Parameters.Count;
 			while (true) {
-				name = "P" + index;
+				name = _AnonymousParameterPrefix + index;
 				if (!_Parameters.ContainsKey(name)) {
 					break;
 				}
